The week time dialog moves between the check boxes and the week time bytes with hand-written shifts and masks. It uses `1 << i`, `& (1 << (i % 8))`, `|=` with a cast, and an Aggregate that only reads correctly because of a comment about operator precedence. The day count also appears once as a local array and once as a bare 7. This bit bookkeeping is noisy and easy to get subtly wrong. It should read plainly, as "item i is bit i". The encoded text must not change, because saved profiles and the round-trip test rely on it.

The dialog maps each check box to one bit. Day item i is bit i of the days byte. Slot item i is bit i % 8 of time byte i / 8. Both directions do this by hand. The constructor tests `(weekTime.WeekDaysByte & (1 << i)) != 0` and `(weekTime.TimeBytes[i / 8] & (1 << (i % 8))) != 0`. The getter builds the days value with `Aggregate(0, (x, i) => x | 1 << i)`, which needs a comment explaining that shift binds tighter than OR. It builds the slot bytes with `slots[i / 8] |= (byte)(1 << (i % 8))`. The result is an int that has to be cast back with `(byte)days`, with a second comment justifying that the value fits.

This layout, with bit i stored in bit i % 8 of byte i / 8 and the lowest bit first, is exactly the layout `System.Collections.BitArray` uses. It uses that layout both when built from a byte array and when copied back into one with `CopyTo`. So I can let a `BitArray` hold the bits and index it by item number. Then "item i is bit i" becomes literally `bits[i]` in both directions, and no shift or mask remains in the form. I prefer this to a small local helper such as `IsBitSet(byte[], int)`. A helper would keep the same arithmetic, only moved elsewhere. `BitArray` is in the base library and says what is meant.

The second awkwardness is the days themselves. The constructor holds the days in a local array and loops to `days.Length`. The getter cannot see that local, so it hard-codes `Enumerable.Range(0, 7)`. I will move the array to a private static readonly field, `WeekDays`. Both directions then loop to `WeekDays.Length`, and the "bit 0 is Monday" note lives in that field's doc comment. This is a private field, so no caller is affected. `SmsUserControl` constructs the form with a text and a title and reads `WeekTimeString`, and both stay as they are.

Decoding becomes `new BitArray(new[] { weekTime.WeekDaysByte })` for the days and `new BitArray(weekTime.TimeBytes)` for the slots. `WeekDaysByte` is probably a byte, going by its name and by the `(byte)days` passed to the `WeekTime` constructor. In that case the array is a `byte[]` and bit i means bit i of that byte. If it were an int, `BitArray` also takes an `int[]` and numbers its bits from the low end, so the low seven bits would still line up. The slot loop reads `slotBits[i]` for i below 144. A decoded week time probably always carries 18 time bytes, or 144 bits. With a shorter array the present code would fail on the array index, and the new code would fail on the `BitArray` index. I am not adding a guard, because that would change behaviour rather than idiom.

Encoding becomes a `BitArray(WeekDays.Length)` and a `BitArray(SlotCount)`, each filled from `GetItemChecked(i)`. Each is copied with `CopyTo` into a fresh byte array: one byte for the days, `SlotCount / 8` bytes for the slots. `CopyTo` into a `byte[]` needs room for (Length + 7) / 8 bytes. Seven day bits need one byte, and 144 slot bits need exactly 18. The arrays start zeroed and `CopyTo` writes only the bits, so unset bits stay cleared. The high bit of the days byte stays zero, just as the Aggregate never set bit 7. `days[0]` is already a byte, so the cast disappears. The old comment about 127 fitting in the byte becomes moot, and I will reword it to explain why bit 7 stays clear.

Take Monday and Wednesday checked, with only slot 13 ("02:10") checked among the slots. Today the Aggregate gives 0 | 1 | 4 = 5, and the slot loop sets `slots[1] |= 1 << 5`, so byte 1 is 32 and the rest are 0. Under the new lines, `dayBits` has bits 0 and 2 set and `CopyTo` writes 5 into `days[0]`. `slotBits[13]` is true, and `CopyTo` puts it at bit 13 % 8 = 5 of byte 13 / 8 = 1, which is again 32. The `WeekTime` passed to `WeekTime2String` is identical, so the text is identical.

In the other direction, take a decoded days byte of 0x41, that is 65. Today bits 0 and 6 test non-zero, so Monday and Sunday are ticked. With the new lines, `new BitArray(new byte[] { 65 })` has indices 0 and 6 true, so the same two boxes are ticked. Time byte 1 equal to 32 ticks slot 13 under both versions. When the text does not decode, `weekTime` is null and the whole block is skipped as before, leaving every box unchecked.

Edge cases follow from that layout. Slot 143 lands in bit 7 of byte 17, the top bit of the last byte. With the old cast `(byte)(1 << 7)`, that bit was 128. `BitArray` writes the same bit, so no sign or overflow issue appears. Nothing relies on the item labels or on the order in which boxes are added, and those stay untouched. The one comment above the slot loop, "Slot 13 reads bit 5 of time byte 1", stays true. I will add a short note above the decode block saying that `BitArray` uses the same bit order as the items.

The only new dependency is `using System.Collections;`. `System.Linq` is still needed for the `Select` that builds the item labels. `System` is still needed for `DayOfWeek`. I considered `BitVector32` for the days, but its indexer works on masks rather than bit positions, so it would bring back the shifts. One `BitArray` type for both the days and the slots keeps the two directions symmetric.

The round-trip test builds the form from a text and asserts that `WeekTimeString` returns that same text. That is exactly the property this change must preserve, and it will catch a bit-order slip in one direction that the other direction does not mirror, on the bits the test text sets. A sharper case would use a text with Sunday and slot 143 set, so that the highest day bit and the top bit of the last time byte both survive the round trip.

@@ -5,6 +5,7 @@
  * after the dialog closes with OK.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// 24 hours of six ten-minute slots each, held in 18 bytes.
         /// </summary>
         private const int SlotCount = 144;
+
+        /// <summary>
+        /// The days in bit order: bit 0 of the days byte is Monday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         private readonly CheckedListBox _daysListBox = new CheckedListBox { Dock = DockStyle.Left, Width = 140, CheckOnClick = true };
         private readonly CheckedListBox _slotsListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, MultiColumn = true, ColumnWidth = 70 };
@@ -45,9 +51,7 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            // Bit 0 of the days byte is Monday.
-            var days = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
-            _daysListBox.Items.AddRange(days.Select(x => (object)CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(x)).ToArray());
+            _daysListBox.Items.AddRange(WeekDays.Select(x => (object)CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(x)).ToArray());
             // Slot 13 is labelled 13 / 6 = 2 hours and 13 % 6 * 10 = 10 minutes, so "02:10".
             _slotsListBox.Items.AddRange(Enumerable.Range(0, SlotCount).Select(x => (object)string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", x / 6, x % 6 * 10)).ToArray());
 
@@ -55,15 +59,18 @@
             // When the text does not decode to a week time, every box stays unchecked.
             if (weekTime != null)
             {
-                for (var i = 0; i < days.Length; i++)
+                // BitArray reads bit i % 8 of byte i / 8 as bit i, the same order the items follow.
+                var dayBits = new BitArray(new[] { weekTime.WeekDaysByte });
+                for (var i = 0; i < WeekDays.Length; i++)
                 {
-                    _daysListBox.SetItemChecked(i, (weekTime.WeekDaysByte & (1 << i)) != 0);
+                    _daysListBox.SetItemChecked(i, dayBits[i]);
                 }
 
+                var slotBits = new BitArray(weekTime.TimeBytes);
                 for (var i = 0; i < SlotCount; i++)
                 {
                     // Slot 13 reads bit 5 of time byte 1.
-                    _slotsListBox.SetItemChecked(i, (weekTime.TimeBytes[i / 8] & (1 << (i % 8))) != 0);
+                    _slotsListBox.SetItemChecked(i, slotBits[i]);
                 }
             }
         }
@@ -75,21 +82,27 @@
         {
             get
             {
-                // Shift binds tighter than OR, so each checked item i adds bit i: Monday and
-                // Wednesday, items 0 and 2, give 1 | 4 = 5.
-                var days = Enumerable.Range(0, 7).Where(x => _daysListBox.GetItemChecked(x)).Aggregate(0, (x, i) => x | 1 << i);
-                // The bytes start at zero, so unchecked slots stay cleared.
-                var slots = new byte[SlotCount / 8];
+                // Each checked item i sets bit i: Monday and Wednesday, items 0 and 2, give 1 | 4 = 5.
+                var dayBits = new BitArray(WeekDays.Length);
+                for (var i = 0; i < WeekDays.Length; i++)
+                {
+                    dayBits[i] = _daysListBox.GetItemChecked(i);
+                }
+
+                var slotBits = new BitArray(SlotCount);
                 for (var i = 0; i < SlotCount; i++)
                 {
-                    if (_slotsListBox.GetItemChecked(i))
-                    {
-                        slots[i / 8] |= (byte)(1 << (i % 8));
-                    }
+                    slotBits[i] = _slotsListBox.GetItemChecked(i);
                 }
 
-                // Seven days use at most bit 6, so the value, at most 127, fits in the byte.
-                return WeekTimeConverter.WeekTime2String(new WeekTime((byte)days, slots));
+                // CopyTo writes bit i to bit i % 8 of byte i / 8. The bytes start at zero, so
+                // unchecked items stay cleared and seven days leave bit 7 of the days byte clear.
+                var days = new byte[1];
+                dayBits.CopyTo(days, 0);
+                var slots = new byte[SlotCount / 8];
+                slotBits.CopyTo(slots, 0);
+
+                return WeekTimeConverter.WeekTime2String(new WeekTime(days[0], slots));
             }
         }
     }
